The remote desktop port tool can only be driven interactively. It always prompts for the port and stops to wait for a keypress at the end and after every fatal error. That makes it unusable from a script, a scheduled task or a remote shell where nobody is at the console.

I would like to pass the new port as the first command-line argument. It should get exactly the same validation as a typed port. The run should then finish on its own without waiting for any key. `/?` should print a short usage line. Running with no argument must behave exactly as it does today.

Today `Main` takes no parameters, so anything typed after the executable name is silently ignored. The flow is fixed. The tool shows the current `PortNumber`, then loops on `Console.ReadLine()` until a port passes both the range test and `TestPort`. It writes the value to the two registry keys and restarts `SessionEnv` and `TermService`. The run ends with `Console.ReadKey()`.

Every fatal catch block also calls `Console.Read()` before `ProjectData.EndApp()`. Without a person at the keyboard, the tool either blocks on the first prompt or blocks on the final wait, even when everything succeeded. That is the gap: the work itself suits a script, but the console interaction prevents it.

I want one optional positional argument, the new port. I could add a separate "quiet" switch on top of it, but that would create combinations such as a switch with no port, or a port with prompts still active. Those combinations need extra rules and help nobody. Supplying the port already means nobody is there to answer, so a single static `unattended` flag, set when an argument is present, drives both decisions.

`Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point just as well. Nothing else in the program calls `Main`, so the signature change is safe.

The usage text is the other small piece. If the first argument is `/?`, `-h` or `--help`, I print a two-line usage message and return before anything else happens. In that case the header line is not printed, which is fine for a help screen.

For the port itself I want no second parsing path. The typed value currently goes through `Conversion.Val`, `Math.Round` and the checked cast, then the `int.TryParse` range test against `IPEndPoint.MaxPort`, then `TestPort`. If the argument took a different route, "3389abc" or "80.5" would mean one thing on the command line and another at the prompt.

So inside the loop I only choose where `input` comes from. In unattended mode it comes from the stored argument, and I echo it as "新端口：" plus the value so a log shows what was attempted. Otherwise the existing prompt and `Console.ReadLine()` run as before. Everything after that point is shared.

The loop is where unattended mode needs real care. Each rejection today ends with `continue`, which re-prompts. With a fixed argument the same value would be read again and rejected again forever. So at both rejection points I return from `Main` when `unattended` is set, after the existing message has been printed. Those points are the `OverflowException` catch and the `continue` after the invalid or occupied branches. Interactive users still get the `continue`.

The zero case also needs a message. Today a 0 from `Val`, which covers any non-numeric input, returns silently. At the prompt that is the documented way out. On the command line an argument like "abc" would then quietly do nothing, which is confusing in a script log. In unattended mode I print the argument followed by "为无效的端口号。" before returning. Interactive zero stays silent.

The pauses are the remaining places. The three fatal catch blocks guard `Console.Read()` with `if (!unattended)`. They are the failure reading the old port, the failure during validation and the failure writing the registry. Their messages and the `ProjectData.EndApp()` call stay as they are. The final `Console.ReadKey()` after "完成，按任意键退出。" gets the same guard.

I leave the service restart blocks alone. They already never wait for input and only print advice on failure. I also leave `TestPort` alone. The file header comment claims the tool always prompts and always waits after a registry or validation failure. That becomes false, so I rewrite it to mention the argument, the usage switch and the skipped waits.

Some edge cases follow from this design. Extra arguments beyond the first are ignored, just as all arguments are ignored today. An argument of "0" behaves like typing 0 and prints the invalid message. A negative argument such as "-5" parses to -5 and fails the `result >= 1` test, so it reports the invalid-port message and returns. "-h" is caught as help before any parsing, so it never reaches `Val`.

I am deliberately not adding exit codes. `ProjectData.EndApp()` probably ends the process with its own code, which would overwrite anything I set on some paths and not others. A half-consistent exit code is worse than none, so that can come later as its own change.

Two examples show the difference. With the argument "3390" on a machine where nothing listens on 3390, the present code ignores it, prints "请输入新端口（0 退出）：" and blocks. The new code prints "新端口：3390", passes the range and listener checks and writes 3390 as a DWORD to both keys. It restarts both services and prints "完成，按任意键退出。", then exits without waiting.

With the argument "70000", the present code again just prompts. The new code reaches the range test, which rejects it because 70000 is above 65535. It prints "70000 为无效的端口号，请更换其它端口。" and returns without touching the registry or any service.

A test should pin several things down. No-argument runs still prompt and still re-prompt after an occupied or out-of-range port. A valid argument reaches the registry step with the same `num` the prompt would have produced, including rounding such as "80.5" becoming 80. An invalid, zero or occupied argument returns immediately instead of looping. `/?` prints usage and changes nothing. No path in unattended mode reads from the console.

@@ -1,9 +1,10 @@
 /*
  * Changes the TCP port Remote Desktop listens on. It shows the current value from the registry,
- * then prompts until the user enters a port that is in range and has no active TCP listener. It
- * writes that port to two registry keys and then restarts the SessionEnv and TermService services.
- * Registry or validation failures print a message, wait for input and end the application, while
- * service failures only print advice to restart the computer.
+ * then takes the port from the first command-line argument, or prompts until the user enters a
+ * port that is in range and has no active TCP listener. It writes that port to two registry keys
+ * and then restarts the SessionEnv and TermService services. Registry or validation failures print
+ * a message, wait for input (unless a port was given on the command line) and end the application,
+ * while service failures only print advice to restart the computer. "/?" prints usage.
  */
 using System;
 using System.Net;
@@ -36,9 +37,24 @@
         return result;
     }
 
+    // 命令行传入端口时为 true：不再提示输入，也不再等待按键
+    private static bool unattended;
+
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string argPort = null;
+        if (args.Length > 0)
+        {
+            if (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")
+            {
+                Console.WriteLine("用法：程序名 [新端口]");
+                Console.WriteLine("  不带参数时交互输入端口；带端口参数时直接修改并重启服务，不等待按键。");
+                return;
+            }
+            argPort = args[0];
+            unattended = true;
+        }
         Console.WriteLine("远程桌面端口修改程序  作者:ixbeno  2025.03.15\r\n");
         try
         {
@@ -54,18 +70,31 @@
         {
             ProjectData.SetProjectError(ex);
             Console.WriteLine("读取注册表原端口信息出错。");
-            Console.Read();
+            if (!unattended)
+            {
+                Console.Read();
+            }
             ProjectData.EndApp();
             ProjectData.ClearProjectError();
         }
         int num;
         while (true)
         {
-            Console.Write("请输入新端口（0 退出）：");
+            string input;
+            if (unattended)
+            {
+                // The command-line value goes through the same parsing and checks as typed input.
+                input = argPort;
+                Console.WriteLine("新端口：" + input);
+            }
+            else
+            {
+                Console.Write("请输入新端口（0 退出）：");
+                input = Console.ReadLine();
+            }
             // Conversion.Val reads the leading number and ignores trailing text, so "3389abc"
             // gives 3389 and non-numeric input gives 0, which exits. A number beyond int range
             // throws OverflowException and is refused like any other invalid port.
-            string input = Console.ReadLine();
             try
             {
                 // Val returns a double, which is rounded half to even before the checked cast:
@@ -75,12 +104,21 @@
             catch (OverflowException)
             {
                 Console.WriteLine(input + " 为无效的端口号，请更换其它端口。");
+                // A command-line port cannot be entered again, so a refused one ends Main.
+                if (unattended)
+                {
+                    return;
+                }
                 continue;
             }
             // Zero, which includes any non-numeric input, ends Main before the registry or any
-            // service is touched.
+            // service is touched; a command-line argument is reported as invalid first.
             if (num == 0)
             {
+                if (unattended)
+                {
+                    Console.WriteLine(input + " 为无效的端口号。");
+                }
                 return;
             }
             try
@@ -100,13 +138,20 @@
                     // Breaking here carries the validated num on to the registry writes below.
                     break;
                 }
+                if (unattended)
+                {
+                    return;
+                }
                 continue;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 Console.WriteLine("判断端口合法性及检查端口是否被占用时出错。");
-                Console.Read();
+                if (!unattended)
+                {
+                    Console.Read();
+                }
                 ProjectData.EndApp();
                 ProjectData.ClearProjectError();
                 break;
@@ -129,7 +174,10 @@
         {
             ProjectData.SetProjectError(ex);
             Console.WriteLine("修改注册表时出错。");
-            Console.Read();
+            if (!unattended)
+            {
+                Console.Read();
+            }
             ProjectData.EndApp();
             ProjectData.ClearProjectError();
         }
@@ -206,6 +254,9 @@
 
         // Reached even when a service step failed, since those errors are only printed.
         Console.WriteLine("完成，按任意键退出。");
-        Console.ReadKey();
+        if (!unattended)
+        {
+            Console.ReadKey();
+        }
     }
 }
